The championship reward rules in UIGameManager are written out separately in the coin payout, the experience payout, the per-unit values and the tournament-won checks, and they do not agree. A won quick match can report a tournament win, or even a win of all tournaments, when the championship match number happens to be 2. The coin payout also treats any match number above 1 as the final, while everything else requires exactly 2. We want one consistent answer everywhere: only a won championship match number 2 counts as a tournament win. Amounts for matches 0, 1 and 2 must not change.

The same small set of championship facts is spelled out again and again in this class. The final is match 2, the last tournament is ID 9, each tournament ID adds 20% to coins, and the base amounts are 100, 150 and 200. The multiplier expression occurs in the coin payout, in CoinPerUnitForMatchWinChampionship and in CoinPerUnitForTournamentWin, and both the payout and the match property write it out a second time inline for the final. The comments even admit that the two formulas have to change together.

Repetition alone would be a mild annoyance, but the copies have already drifted. The experience calculation asks for a championship game type and a match number equal to 2 before it adds its tournament bonus. DidPlayerWinTournament asks only whether the player won and whether ChampionshipMatchNumber is 2. It never looks at CurrentGameType, so it answers a question about tournaments without knowing whether a tournament is being played.

The consequence is easy to work through. Take a won quick match while ChampionshipMatchNumber is 2 and CurrentTournamentID is 9, values that could well remain from a championship in progress. Under the present code DidPlayerWinTournament returns true and DidPlayerWinAllTournaments returns true as well. The experience calculation adds nothing for the tournament in that same situation, because its own condition includes the game type. A screen that trusts the two properties would therefore announce a bonus that is not paid.

Whether the match number really does stay at 2 when a quick match starts depends on how GameConfig resets it, and that still has to be checked. I don't think the answer changes the decision. A property named DidPlayerWinTournament should be right on its own terms, rather than relying on another class to clear a number before an unrelated game mode begins.

The second disagreement is about what the final is. The coin payout handles match 0, then match 1, and sends everything else to an else branch that pays the tournament win bonus. OnGameOver, the experience bonus and both properties compare with exactly 2. If the match number were 3 in tournament 3, the payout would give 320 plus 800 for a tournament that the rest of the class says was not won. Match numbers probably never reach 3 during play, but two definitions of the final are a trap for whoever changes the format next.

My approach is to make the public properties the single source and have the payouts read them. CoinPerUnitForMatchWinChampionship and CoinPerUnitForTournamentWin already compute exactly what the payout needs, without storing anything, and DidPlayerWinTournament and DidPlayerWinAllTournaments already name the conditions. The payout can then assign the match bonus from the first, the win bonus from the second when the tournament is won, and the 5000 from ALL_TOURNAMENT_WON_BONUS when all of them are won.

The alternative is to go the other way and let the properties return the stored breakdown fields, such as m_iTournamentMatchNumberBonus. I reject that because those fields are only meaningful after a payout has been calculated, while the per-unit properties give a value whenever they are read. Simply adding a game type check to the two properties would fix the quick-match case, but it would leave four copies of the final rule and three of the multiplier, which is how this drift came about.

The numbers themselves move into named private constants beside the existing reward constants, and two small private properties answer whether this is a championship match and what the current multiplier is. I keep them private because nothing outside needs them. The existing public constants stay exactly as they are; CoinDetailsScreen reads several of them, ALL_TOURNAMENT_WON_BONUS included, for its per-unit values.

Rounding deserves a look, since these are float products passed to Mathf.RoundToInt. The multiplier is still 1 plus the ID times 20f / 100f, and the integer base is converted to float in the multiplication, so the operands are the same as before. For the final of tournament 3 the multiplier is 1.6: today that gives a match bonus of 320 and a win bonus of 800, and the new code gives the same 320 and 800. Matches 0 and 1 of that tournament still pay 160 and 240, with no win bonus.

For a won final in tournament 9 the multiplier is 2.8, so the match bonus is 560, the win bonus 1400 and the extra bonus 5000, before and after. On the experience side the addition is 200 plus 9 times 40 plus 750, which is 1310 in both versions. The special experience bonus was nested inside the tournament-win condition; once it uses DidPlayerWinAllTournaments it can stand beside it, because that property itself requires a tournament win.

For an unexpected match number such as 3, CoinPerUnitForMatchWinChampionship keeps its present fallback to the 200 base, so tournament 3 still yields 320 there. What changes is the win bonus, which becomes 0 instead of 800. That matches the tournament-won properties, which already say false for that number, and it is the deliberate half of the behaviour change alongside the quick-match fix.

There are two quieter effects. The all-tournaments bonus is now assigned on every won championship match, including an explicit 0, where today it is only written when the ID is 9 in the final branch. And because the championship check includes GameConfig.Instance, the two tournament-won properties return false when there is no config, where a won match today dereferences it and fails. Both are natural results of a complete condition, and neither changes an amount for an ordinary match.

OnGameOver can ask DidPlayerWinTournament directly instead of comparing the number again. For a won championship final it takes the same route through ShowTournamentWon and returns early, so the game-over work still runs once. Since the property carries its own game type check, this use stays correct whatever surrounds it. The comments that describe the numbering and the mirrored formulas have to follow, or they would send the next reader looking for a duplicate that no longer exists.

A test should pin the disagreement first: win a quick match with ChampionshipMatchNumber at 2 and CurrentTournamentID at 9, and expect both tournament-won properties to be false. The same numbers in a won championship match should make both true, and a loss should make both false. Beyond that, I would check the breakdown for matches 0, 1 and 2 in tournament 3 against 160, 240 and 320, with a win bonus of 800 only in the last. The quick-match coin totals that existing tests compute from sets, shots, points and the two performance bonuses should be unaffected.

@@ -172,6 +172,25 @@
 	public const int COINS_FOR_TOURNAMENT_WIN = 500;
 	public const int ALL_TOURNAMENT_WON_BONUS = 5000;
 
+	/// <summary>
+	/// Championship rules shared by the rewards, the per-unit values and the tournament-won checks.
+	/// Matches are numbered from 0, so match 2 is the final. Each tournament ID adds one coin step
+	/// to the multiplier.
+	/// </summary>
+	const int CHAMPIONSHIP_FINAL_MATCH = 2;
+	const int LAST_TOURNAMENT_ID = 9;
+	const float TOURNAMENT_COIN_STEP = 20f / 100f;
+	const int COINS_FOR_FIRST_MATCH = 100;
+	const int COINS_FOR_SECOND_MATCH = 150;
+	const int COINS_FOR_FINAL_MATCH = 200;
+	const int EXP_FOR_TOURNAMENT_WIN = 200;
+	const int EXP_PER_TOURNAMENT_ID = 40;
+	const int EXP_FOR_ALL_TOURNAMENTS = 750;
+
+	bool IsChampionshipMatch { get { return GameConfig.Instance && GameConfig.Instance.CurrentGameType == GameConfig.GameType.Championship; } }
+
+	float TournamentMultiplier { get { return 1 + GameConfig.Instance.CurrentTournamentID * TOURNAMENT_COIN_STEP; } }
+
 	public int GamesWonCoins { get { return m_iGamesWonCoins; } }
 
 	public int GoodSmashCoins { get { return m_iGoodSmashCoins; } }
@@ -355,9 +374,9 @@
 			if (!DidPlayerWin && System.IO.File.Exists (Application.persistentDataPath + "/savefile" + GameConfig.Instance.CurrentTournamentID + ".belmerex"))
 				System.IO.File.Delete (Application.persistentDataPath + "/savefile" + GameConfig.Instance.CurrentTournamentID + ".belmerex");
 			
-			// The reward code numbers matches 0, 1 and 2, so 2 is the final. The early return
-			// keeps ShowGameOver from running a second time.
-			if (GameConfig.Instance.ChampionshipMatchNumber == 2 && DidPlayerWin) {
+			// Only a won final takes this path. The early return keeps ShowGameOver from running a
+			// second time.
+			if (DidPlayerWinTournament) {
 				ShowTournamentWon ();
 				return;
 			}
@@ -505,24 +524,11 @@
 					// Each tournament ID adds 20% to championship payouts. ID 3 gives a multiplier
 					// of 1.6, so match 0 pays 160, match 1 pays 240, and the final pays 320 plus a
 					// tournament win bonus of 800.
-					float tournamentMultiplier = 1 + GameConfig.Instance.CurrentTournamentID * (20f / 100f);
-
-					if (GameConfig.Instance.ChampionshipMatchNumber == 0) {
-						m_iTournamentMatchNumberBonus = Mathf.RoundToInt (100f * tournamentMultiplier);
-						m_iTournamentWinBonus = 0;
-					} else if (GameConfig.Instance.ChampionshipMatchNumber == 1) {
-						m_iTournamentMatchNumberBonus = Mathf.RoundToInt (150f * tournamentMultiplier);
-						m_iTournamentWinBonus = 0;
-					} else {
-						// The final-match amount writes the same multiplier out inline and agrees
-						// with CoinPerUnitForMatchWinChampionship.
-						m_iTournamentMatchNumberBonus = Mathf.RoundToInt (200f * (1 + (GameConfig.Instance.CurrentTournamentID * (20f / 100f))));
-						m_iTournamentWinBonus = Mathf.RoundToInt (COINS_FOR_TOURNAMENT_WIN * tournamentMultiplier);
-
-						//Special bonus if player won all tournaments
-						if (GameConfig.Instance.CurrentTournamentID == 9)
-							m_iAllTournamentsWonBonus = ALL_TOURNAMENT_WON_BONUS;
-					}
+					m_iTournamentMatchNumberBonus = CoinPerUnitForMatchWinChampionship;
+					m_iTournamentWinBonus = DidPlayerWinTournament ? CoinPerUnitForTournamentWin : 0;
+
+					//Special bonus if player won all tournaments
+					m_iAllTournamentsWonBonus = DidPlayerWinAllTournaments ? ALL_TOURNAMENT_WON_BONUS : 0;
 				}
 			}
 		}
@@ -590,13 +596,12 @@
 			retVal = DidPlayerDominate ? retVal * 2 : retVal;
 
 			//Tournament win
-			if (GameConfig.Instance && GameConfig.Instance.CurrentGameType == GameConfig.GameType.Championship && GameConfig.Instance.ChampionshipMatchNumber == 2) {
-				retVal += 200 + (GameConfig.Instance.CurrentTournamentID * 40);
-
-				//Special bonus if player won all tournaments
-				if (GameConfig.Instance.CurrentTournamentID == 9)
-					retVal += 750;
-			}
+			if (DidPlayerWinTournament)
+				retVal += EXP_FOR_TOURNAMENT_WIN + (GameConfig.Instance.CurrentTournamentID * EXP_PER_TOURNAMENT_ID);
+
+			//Special bonus if player won all tournaments
+			if (DidPlayerWinAllTournaments)
+				retVal += EXP_FOR_ALL_TOURNAMENTS;
 		}
 
 		return retVal;
@@ -1107,66 +1112,46 @@
 	}
 
 	/// <summary>
-	/// Mirrors the match bonus in CalculateCoinsToGive without writing any fields, so the two
-	/// formulas change together. With ID 2, match 0 gives 140, match 1 gives 210, and any other
-	/// match number gives 280.
+	/// Bonus for winning the current championship match. CalculateCoinsToGive pays this same value.
+	/// With ID 2, match 0 gives 140, match 1 gives 210, and any other match number gives 280.
 	/// </summary>
 	public int CoinPerUnitForMatchWinChampionship
 	{
 		get
 		{
-			int retVal = 0;
-
-			float tournamentMultiplier = 1 + GameConfig.Instance.CurrentTournamentID * (20f / 100f);
-
-			if (GameConfig.Instance.ChampionshipMatchNumber == 0) {
-				retVal = Mathf.RoundToInt (100f * tournamentMultiplier);
-			} else if (GameConfig.Instance.ChampionshipMatchNumber == 1) {
-				retVal = Mathf.RoundToInt (150f * tournamentMultiplier);
-			} else {
-				retVal = Mathf.RoundToInt (200f * (1 + (GameConfig.Instance.CurrentTournamentID * (20f / 100f))));
-			}
-
-			return retVal;
-		}
-	}
-
-	/// <summary>
-	/// True for a win when ChampionshipMatchNumber is 2, the final in the reward code.
+			int baseCoins = COINS_FOR_FINAL_MATCH;
+
+			if (GameConfig.Instance.ChampionshipMatchNumber == 0)
+				baseCoins = COINS_FOR_FIRST_MATCH;
+			else if (GameConfig.Instance.ChampionshipMatchNumber == 1)
+				baseCoins = COINS_FOR_SECOND_MATCH;
+
+			return Mathf.RoundToInt (baseCoins * TournamentMultiplier);
+		}
+	}
+
+	/// <summary>
+	/// True only for a won championship final. A quick match never counts, whatever value
+	/// ChampionshipMatchNumber holds at the time.
 	/// </summary>
 	public bool DidPlayerWinTournament
 	{
 		get
 		{
-			bool retVal = false;
-
-			if (DidPlayerWin) {
-				if (GameConfig.Instance.ChampionshipMatchNumber == 2) {
-					retVal = true;
-				}
-			}
-
-			return retVal;
-		}
-	}
-
-	/// <summary>
-	/// Adds the tournament ID 9 condition to DidPlayerWinTournament, matching the 5000-coin and
+			return DidPlayerWin && IsChampionshipMatch &&
+				GameConfig.Instance.ChampionshipMatchNumber == CHAMPIONSHIP_FINAL_MATCH;
+		}
+	}
+
+	/// <summary>
+	/// Adds the tournament ID 9 condition to DidPlayerWinTournament. It decides the 5000-coin and
 	/// 750-experience bonuses.
 	/// </summary>
 	public bool DidPlayerWinAllTournaments
 	{
 		get
 		{
-			bool retVal = false;
-
-			if (DidPlayerWin) {
-				if (GameConfig.Instance.CurrentTournamentID == 9 && GameConfig.Instance.ChampionshipMatchNumber == 2) {
-					retVal = true;
-				}
-			}
-
-			return retVal;
+			return DidPlayerWinTournament && GameConfig.Instance.CurrentTournamentID == LAST_TOURNAMENT_ID;
 		}
 	}
 
@@ -1178,13 +1163,7 @@
 	{
 		get
 		{
-			int retVal = 0;
-
-			float tournamentMultiplier = 1 + GameConfig.Instance.CurrentTournamentID * (20f / 100f);
-
-			retVal = Mathf.RoundToInt(COINS_FOR_TOURNAMENT_WIN * tournamentMultiplier );
-
-			return retVal;
+			return Mathf.RoundToInt (COINS_FOR_TOURNAMENT_WIN * TournamentMultiplier);
 		}
 	}
 
